Pausing an animation and resuming it does not continue where it left off. A PingPong animation paused on its way back resumes forwards, one with negative Speed jumps to a different point, and one paused during its start delay forgets the requested start time. UnPause should carry on from the pose shown, in the same direction, waiting only for whatever part of the start delay is still left, and never again once movement has begun. A new play begun while paused should also count as unpaused, so that it can be paused again. Uninterrupted playback must behave as before.

UnPause calls StartAnimationCoroutine(CurrentTime), so a resumed play looks to AnimationPlayer exactly like a new one that starts at that time. One float is all that survives the pause. Everything else the coroutine knows, namely its local speed, its time origin and how much of the delay it has waited, dies with StopAllCoroutines.

The direction is the first loss. At a PingPong wrap the coroutine does speed = -speed on a local copy, while Speed keeps its sign. Take animationTime 0.5, Speed 1 and a backward pass paused when CurrentTime is 0.2. After UnPause, speed is read from Speed again, so it is 1, and 0.1 s later CurrentTime is 0.3. The object turns round in mid-air. It should be at 0.1.

Negative Speed fails differently. The formula for that case is animationTime + (startTime + elapsed)*speed, which treats the start time as a distance already run from the end. That suits a start time, but CurrentTime is a position. With animationTime 0.5 and Speed -1, a play paused after 0.1 s has CurrentTime 0.4. Resuming gives 0.5 + 0.4 * -1, which is 0.1, so most of the remaining movement is skipped in a single frame. Continuing properly means 0.4 at the resume and 0.3 after another 0.1 s.

The start delay is the third case. CurrentTime is first written after the delay loop, so during the delay it still holds a value from earlier. With startTime 0.2 on a fresh component, a pause inside the delay resumes from 0 and the 0.2 is lost. On a component that has played before, CurrentTime holds the elapsed seconds written at the finish, so the resumed play can begin near its end. The delay is also waited in full after every UnPause, even halfway through a movement.

So I need a record of the play that outlives the coroutine. I could add loose fields for direction, delay and position, but StartAnimationCoroutine does not stop a coroutine that is already running, so two plays can overlap and would then flip each other's direction field. A small private Playback object, one per play and handed to the coroutine, keeps each play's state its own. The component only remembers which one UnPause should continue.

Another way would be to let the coroutine idle while IsPaused is true instead of stopping it. That would preserve the locals for free, but it would need the paused time added to the origin in both the delay and the movement. It would also lose the documented point that a changed Speed takes effect at UnPause. Stopping and restarting with a record keeps that contract.

The two time formulas can then become one. I work out where a pass begins and add elapsed * speed to it. For positive speed the beginning is the start time, and for negative speed it is animationTime + startTime*speed, which is the old expression multiplied out. A resumed pass simply begins at the recorded position, whichever way it runs. Uninterrupted plays get the same values apart from possible rounding in the last digit: start time 0.1, speed 2 and 0.2 s still give 0.5.

Speed 0 needs care, because today neither branch runs and CurrentTime keeps its previous value. I keep that by letting a pass at speed 0 begin at CurrentTime. In the Loop case this means the beginning has to be computed after SetStartPosition, which puts CurrentTime to 0.

For the delay, the loop records how long it has waited before each yield. On resume the time origin is moved back by that amount, so a 0.3 s delay paused with 0.1 s recorded waits another 0.2 s. The overshoot handling stays, since startDelay is still added to the origin afterwards. Once the delay has passed, the record says so and a resume skips that part altogether.

The effective speed at each coroutine start is Speed times the recorded direction. If someone sets Speed from 1 to 2 while a PingPong animation is paused on its way back, it continues backwards at double pace. A pause from inside an AnimationCycleFinished listener also works, since the direction is flipped before the event is raised and the coroutine still runs on to its next yield, which records the first position of the new pass.

Snapping while paused is a deliberate move to another place. Rewind followed by UnPause today starts from time 0 with the full delay, and that is reasonable. The snap helpers therefore forget the record if the component is paused, and UnPause falls back to a new play from CurrentTime. Stop and a normal finish forget it too, so pausing and unpausing an idle component keeps its present behaviour. SetStartPosition is also used by the Loop wrap, but IsPaused is false there, so a running play keeps its record.

There is one related gap in the flag itself. Play does not clear IsPaused, so after Pause and then Play the component still claims to be paused. The next Pause does nothing because of its guard, and an UnPause would start a second coroutine beside the first. Clearing the flag in StartAnimationCoroutine covers Play, PlayReverse and UnPause in one place. I leave alone the fact that Play on a running animation does not stop the earlier coroutine, since that is a separate question.

Callers keep the signatures they have. The garage color list stops and then plays its indicator, and the text trigger rewinds and then plays in reverse; both begin a fresh record and see no difference. Existing tests use Speed 2 with a start time of 0.4, PingPong wraps and a start delay, which are the uninterrupted paths whose values I am preserving.

Tests should pin the backward PingPong pass at 0.2 resuming towards 0, the negative Speed play at 0.4 resuming at 0.4, and a pause in the delay that keeps both the start time and the time already waited. They should also check that a resume in mid-movement advances on the next frame despite a start delay, that Rewind while paused makes UnPause start from 0, and that Pause, Play, Pause really stops the second play. Comparisons should allow a small tolerance, because the positions are float sums.

@@ -5,7 +5,8 @@
  * swapping from and to when isReversed is set. AnimationPlayer advances CurrentTime each frame
  * from GameTime and Speed and passes it to SetAnimationTime, which moves every container and
  * reports when none is still moving. Wrap modes restart or reverse the cycle, and three events
- * report finish, cycle end and stop to listeners.
+ * report finish, cycle end and stop to listeners. Each play keeps its progress in a Playback
+ * object, so UnPause continues with the same position, direction and remaining start delay.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,8 +30,9 @@
 	/// </summary>
 	public float animationStartTime = 0;
 	/// <summary>
-	/// Seconds waited before time begins to advance. It applies at every coroutine start, including
-	/// the restart done by UnPause.
+	/// Seconds waited before time begins to advance. It is waited once per play: a play paused
+	/// during the delay waits only for the rest of it after UnPause, and a play paused later does
+	/// not wait again.
 	/// </summary>
 	public float startDelay = 0f;
 	public AnimationWrapMode wrapMode = AnimationWrapMode.None;
@@ -74,6 +76,12 @@
 
 	private float startTime;
 	/// <summary>
+	/// Progress of the play that UnPause continues. Null when there is nothing to continue: before
+	/// the first play, after a finish or Stop, and after a snap made while paused. UnPause then
+	/// starts a new play from CurrentTime.
+	/// </summary>
+	private Playback currentPlayback;
+	/// <summary>
 	/// Set by each public entry point before containers are built. When true, every Init method
 	/// passes its to value as the start and its from value as the end.
 	/// </summary>
@@ -84,8 +92,8 @@
 	#region Properties
 
 	/// <summary>
-	/// Time last passed to the containers by AnimationPlayer or by a snap. UnPause resumes from
-	/// this value.
+	/// Time last passed to the containers by the running animation or by a snap. During the start
+	/// delay it still holds its earlier value. After a finish it holds elapsed seconds instead.
 	/// </summary>
 	public float CurrentTime {get; private set;}
 
@@ -104,7 +112,8 @@
 	/// <summary>
 	/// Set to 1 in Awake. AnimationPlayer copies it once when the coroutine starts, so a change
 	/// takes effect on the next Play or UnPause. A negative value runs time backwards from
-	/// animationTime.
+	/// animationTime. After UnPause the new value applies from the paused position onwards, and a
+	/// PingPong pass on its way back stays on its way back.
 	/// </summary>
 	public float Speed {get; set;}
 	public bool StartValuesInitialized {get; private set;}
@@ -194,7 +203,7 @@
 		// Clears isReversed before StartAnimationCoroutine rebuilds the containers, so from and to
 		// are used in their configured order.
 		isReversed = false;
-		StartAnimationCoroutine(startTime);
+		StartAnimationCoroutine(new Playback(startTime));
 	}
 
 	public void PlayReverse() {
@@ -203,7 +212,7 @@
 
 	public void PlayReverse (float startTime) {
 		isReversed = true;
-		StartAnimationCoroutine(startTime);
+		StartAnimationCoroutine(new Playback(startTime));
 	}
 
 	/// <summary>
@@ -228,6 +237,8 @@
 		StopAllCoroutines();
 		IsPlaying = false;
 		IsPaused = false;
+		// A stopped play can not be continued.
+		currentPlayback = null;
 		OnAnimationStopped();
 	}
 
@@ -242,8 +253,8 @@
 	}
 
 	/// <summary>
-	/// Stops the coroutine but leaves IsPlaying true and CurrentTime unchanged, so UnPause can
-	/// continue from there. No event is raised.
+	/// Stops the coroutine but leaves IsPlaying true and CurrentTime unchanged. The progress of the
+	/// play stays in currentPlayback, so UnPause can continue from there. No event is raised.
 	/// </summary>
 	public void Pause () {
 		if(!IsPaused) {
@@ -253,13 +264,13 @@
 	}
 
 	/// <summary>
-	/// Restarts the coroutine from CurrentTime with the current Speed and isReversed. The
-	/// containers are rebuilt and the start delay is waited again.
+	/// Continues the paused play with the current Speed and isReversed. The containers are rebuilt,
+	/// but position, PingPong direction and the part of the start delay already waited are kept.
+	/// If the object was snapped while paused, a new play starts from the snapped time.
 	/// </summary>
 	public void UnPause () {
 		if(IsPaused) {
-			IsPaused = false;
-			StartAnimationCoroutine(CurrentTime);
+			StartAnimationCoroutine(currentPlayback ?? new Playback(CurrentTime));
 		}
 	}
 
@@ -270,13 +281,16 @@
 	/// <summary>
 	/// Starts the actual Coroutine
 	/// </summary>
-	/// <param name="startTime">Start time.</param>
-	private void StartAnimationCoroutine(float startTime) {
+	/// <param name="playback">Progress of the play, new for Play and PlayReverse, kept for UnPause.</param>
+	private void StartAnimationCoroutine(Playback playback) {
+		currentPlayback = playback;
 		IsPlaying = true;
+		// Cleared here for every start, so a play begun while paused can be paused again.
+		IsPaused = false;
 		// Containers are rebuilt before the coroutine starts because AnimationPlayer sets them to
-		// startTime straight away.
+		// the first position straight away.
 		InitAnimations();
-		StartCoroutine(AnimationPlayer(startTime));
+		StartCoroutine(AnimationPlayer(playback));
 	}
 
 	/// <summary>
@@ -286,6 +300,11 @@
 		InitAnimations();
 		SetAnimationTime(0);
 		CurrentTime = 0;
+		// The paused position is gone, so UnPause has to start anew from here. A running play, such
+		// as one at a Loop wrap, keeps its progress.
+		if(IsPaused) {
+			currentPlayback = null;
+		}
 	}
 
 	/// <summary>
@@ -295,6 +314,10 @@
 		InitAnimations();
 		SetAnimationTime(animationTime);
 		CurrentTime = animationTime;
+		// Same as in SetStartPosition: the snap replaces the paused position.
+		if(IsPaused) {
+			currentPlayback = null;
+		}
 	}
 
 	/// <summary>
@@ -326,44 +349,72 @@
 	}
 
 	/// <summary>
+	/// Determines the animation time at which a pass begins. Forward passes begin at the start time.
+	/// Backward passes begin at animationTime, less the way covered in startTime seconds: with
+	/// animationTime 0.5, startTime 0.1 and speed -2 the pass begins at 0.3. At speed 0 the pass
+	/// stays at CurrentTime.
+	/// </summary>
+	/// <returns>The animation time of the first frame of the pass.</returns>
+	/// <param name="startTime">The time from which the pass should start.</param>
+	/// <param name="speed">Signed speed of the pass.</param>
+	private float GetPassOrigin(float startTime, float speed) {
+		if(speed > 0)
+			return startTime;
+		if(speed < 0)
+			return animationTime + startTime*speed;
+		return CurrentTime;
+	}
+
+	/// <summary>
 	/// Manages the animation while its going on. Generates currentAnimationTime based on passed time and the speed.
 	/// Generated time will be forwarded to every AnimationContainer. Once the animation is over,
-	/// the loop is ended, or restarted depending on the AnimationWrapMode.
+	/// the loop is ended, or restarted depending on the AnimationWrapMode. The progress is written
+	/// to the passed playback before every yield, so a new coroutine can continue it after a pause.
 	/// </summary>
 	/// <returns>The player.</returns>
-	/// <param name="startTime">The time from which animation should start.</param>
-	private IEnumerator AnimationPlayer(float startTime) {
+	/// <param name="playback">Progress of the play, either new or left by a paused coroutine.</param>
+	private IEnumerator AnimationPlayer(Playback playback) {
 
 		// Local copy, so PingPong can flip the sign on each cycle without changing the Speed
-		// property.
-		float speed = Speed;
+		// property. The recorded direction restores that sign after a pause.
+		float speed = Speed*playback.direction;
 		//set the startTime, from which the actual progression of the time will be measured
-		
 		float startTimeCurrent = GameTime;
-		//set time for every AnimationMover and calculate start position
-		SetAnimationTime(startTime);
-
-		//wait for defined time if defined
-		if(startDelay > 0) {
-			// The pose set above for startTime is shown for the whole delay.
-			while(GameTime - startTimeCurrent < startDelay) { yield return null; }
-			// Moves the time origin to the end of the delay. Example: with a delay of 0.3, if the
-			// wait exits once 0.32 s have passed, the first frame below sees 0.02 s elapsed.
-			startTimeCurrent += startDelay;
-		}
+
+		//set time for every AnimationMover, a continued play shows the position it was paused at
+		SetAnimationTime(playback.isDelayOver ? playback.time : playback.startTime);
+
+		if(!playback.isDelayOver) {
+			//wait for defined time if defined
+			if(startDelay > 0) {
+				// The part waited before a pause counts, so the time origin moves back by it.
+				startTimeCurrent -= playback.delayWaited;
+				// The pose set above for the start time is shown for the whole delay.
+				while(GameTime - startTimeCurrent < startDelay) {
+					playback.delayWaited = GameTime - startTimeCurrent;
+					yield return null;
+				}
+				// Moves the time origin to the end of the delay. Example: with a delay of 0.3, if the
+				// wait exits once 0.32 s have passed, the first frame below sees 0.02 s elapsed.
+				startTimeCurrent += startDelay;
+			}
+
+			playback.isDelayOver = true;
+			playback.time = GetPassOrigin(playback.startTime, speed);
+		}
+
+		// A new play begins at the origin determined above, a continued one at its paused position.
+		float passOrigin = playback.time;
 		
 		//animate until all movers are finished
 		bool isOver = false;
-		// With positive speed, time runs forward from startTime: startTime 0.1, speed 2 and 0.2 s
-		// elapsed give 0.5. With negative speed it counts down from animationTime: animationTime
-		// 0.5, startTime 0, speed -1 and 0.2 s elapsed give 0.3. At speed 0, CurrentTime keeps its
-		// previous value.
+		// Time runs from passOrigin in the direction of speed: origin 0.1, speed 2 and 0.2 s elapsed
+		// give 0.5, origin 0.5, speed -1 and 0.2 s elapsed give 0.3. At speed 0 it stays at the
+		// origin.
 		while(!isOver) {
 			//generate passed time and multiply it with speed so the animation can be accelerated or reversed
-			if(speed > 0)
-				CurrentTime = startTime + (GameTime - startTimeCurrent)*speed;
-			else if(speed < 0)
-				CurrentTime = animationTime + (startTime + GameTime - startTimeCurrent)*speed;
+			playback.time = passOrigin + (GameTime - startTimeCurrent)*speed;
+			CurrentTime = playback.time;
 
 			//make animation based on the currentTime, if true the animation is over
 			isOver = SetAnimationTime(CurrentTime);
@@ -376,23 +427,27 @@
 			//AnimationWrapMode.Loop...			after animation the game object will set to the start position and start animating again
 			//AnimationWrapMode.PingPong...		after animation the game object will go back to the start position
 			if(isOver) {
-				// Later cycles always begin at time 0, whatever start time the first cycle used.
-				startTime = 0;
+				// Later cycles always use start time 0, whatever start time the first cycle used.
 				switch(wrapMode) {
 					case AnimationWrapMode.Loop:
 						startTimeCurrent = GameTime;
 						// The containers are rebuilt in the same direction (isReversed kept) and
 						// snapped to time 0 before the next cycle.
 						SetStartPosition();
+						// Determined after the snap, because at speed 0 it reads CurrentTime.
+						passOrigin = GetPassOrigin(0, speed);
 						isOver = false;
 						OnAnimationCycleFinished();
 						break;
 
 					case AnimationWrapMode.PingPong:
 						startTimeCurrent = GameTime;
-						// Negating speed makes the next cycle count down from animationTime by the
-						// formula above, with startTime already reset to 0.
+						// Negating speed makes the next cycle run the other way, from animationTime
+						// down or from 0 up. The direction is recorded as well, so that a pause
+						// during the next cycle does not lose it.
+						playback.direction = -playback.direction;
 						speed = -speed;
+						passOrigin = GetPassOrigin(0, speed);
 						isOver = false;
 						OnAnimationCycleFinished();
 						break;
@@ -401,8 +456,13 @@
 		}
 
 		// Only wrap mode None ends the loop, because Loop and PingPong reset isOver. CurrentTime
-		// then holds the seconds elapsed since the last cycle began, not the containers' position.
+		// then holds the seconds elapsed since the last cycle began or was continued by UnPause, not
+		// the containers' position.
 		CurrentTime = GameTime - startTimeCurrent;
+		// Nothing is left to continue, unless another play was started in the meantime.
+		if(currentPlayback == playback) {
+			currentPlayback = null;
+		}
 		IsPlaying = false;
 		OnAnimationFinished();
 	}
@@ -940,6 +1000,43 @@
 	}
 
 	/// <summary>
+	/// Progress of a single play. It outlives the coroutine that writes it, which is what allows
+	/// UnPause to continue a play instead of starting a similar one.
+	/// </summary>
+	private class Playback {
+
+		/// <summary>
+		/// Start time passed to Play or PlayReverse. Only the first pass uses it.
+		/// </summary>
+		public readonly float startTime;
+
+		/// <summary>
+		/// Seconds of the start delay waited up to the last frame.
+		/// </summary>
+		public float delayWaited = 0;
+
+		/// <summary>
+		/// False until the start delay has passed. The time field has no meaning before that.
+		/// </summary>
+		public bool isDelayOver = false;
+
+		/// <summary>
+		/// Animation time of the last frame, as passed to the containers.
+		/// </summary>
+		public float time = 0;
+
+		/// <summary>
+		/// 1 while the pass runs in the direction given by Speed, -1 while PingPong runs it the
+		/// other way.
+		/// </summary>
+		public float direction = 1f;
+
+		public Playback(float startTime) {
+			this.startTime = startTime;
+		}
+	}
+
+	/// <summary>
 	/// Action taken in Start; None leaves the object untouched.
 	/// </summary>
 	public enum ActionOnAwake {
